Once a player picks a venue in the custom challenge panel, there is no way to change it: every other venue fades out and shrinks away, and tapping the chosen one just selects it again. A mistaken pick means leaving the panel and starting over. Tapping the chosen venue again should bring the full venue choice back, keeping the opponents and match options already set, and nothing can be sent until a venue is picked again. Venue taps should do nothing while the venues are still moving or after the challenge has been sent.

The panel treats the venue choice as a one-way step. SelectVenue works out the index of the tapped button, stores the venue in challengeVenue and activates the confirm button. ShowSelectedVenue then scales and moves the chosen button to the place the form gives it, while every other button goes to alpha 0 and scale 0. Nothing in those lines ever runs the other way, so a wrong tap leaves the player with that venue.

The chosen button is the natural way back. It is the only venue button still on screen, and a tap on it probably still arrives at SelectVenue, since nothing in the selection code disables it. Today such a tap means nothing useful: the same venue is stored again and the same animation is started towards the place the button already occupies. Giving that tap the meaning "let me choose again" needs no new button in the prefab, which a separate back button would.

SelectVenue is public and takes the button's GameObject, and a test calls it with the first venue button and then calls ConfirmChallenge. I keep the signature, and a first tap still goes straight down the selecting path, because challengeVenue is null at that point. Only a tap on the button that belongs to the current challengeVenue turns into a return.

To recognise that button I compare sprites, not venues. GetVenue asks for a venue by index, and I would have to check whether two calls yield the same object before relying on equality there. The sprite name is already the link the panel uses: both ShowSelectedVenue and ShowWaitingChallengeConfirmation build "limbo-venue-" plus the lowercased venue name and look for it. Since I now need that lookup in a third place, I give it one home in GetSelectedVenueButton and let all three use it.

Going back has to undo what the choice did. ReturnToVenueSelection clears challengeVenue, hides the confirm button and repositions the button grid, closes the online player list, hides the player container, fades the form out and brings the venues back. Hiding the confirm button matters most, because ConfirmChallenge should not be reachable with a null venue. The online list has to close as well, or a player could fill a slot from it while no venue is chosen. I expect hiding a list that is already closed to be harmless, but that should be checked in ChallengeAddOnlinePlayerView.

None of those steps assigns an opponent slot or lastConfiguration, so whatever the player has set up is still there when the next venue is picked. That is the point of the change: resetting the whole panel would be easier to reason about, but it would throw away the work the player wants to keep.

The limbo checkbox needs its own care. RenderFindLimboPlayersCheckbox begins by activating it and then counts the filled slots. After a return three slots may well be filled, so calling it as it stands could leave the checkbox floating over the venue row. I make it hide the checkbox and stop whenever challengeVenue is null. I prefer that to a single Deactivate in the return path, because the form's change handler probably calls the same method, and the rule then holds whoever calls it.

The position of the chosen button is the other thing that must be restored. ShowSelectedVenue moves it to formView.VenueX and formView.VenueY and keeps no record of where it was. I remember its local position just before the first move, in a dictionary keyed by the button, and never overwrite an entry. Recording it earlier, when the venues are rendered, is possible too, but if a layout component arranges the row after that, the stored value would be stale. Recording it on every choice risks saving a point halfway through a movement.

ShowAllVenues runs only over the first CountVenues() buttons, so buttons without a venue are left alone. Each one goes back to alpha 1 and scale 1, and any with a remembered position also moves there. Going through the remembered positions, instead of only the button just released, covers the case where SelectVenue is called with a different button while a venue is already chosen: the earlier button shrinks away at the form's position, and it still finds its way home later.

A quick double tap becomes a real concern once the second tap has a meaning. Today it merely selects twice; with the return in place it would select and at once undo. So I ignore venue taps while the venues are moving, for the half second the tweens take. The same constant drives the tweens and the timer, converted to 500 for setTimeout, which keeps them from drifting apart. The visible price is that a tap on any venue during that half second does nothing. It also means two opposing scale or move tweens from these two methods do not start on top of each other.

The waiting state has to be shut off too. ShowWaitingChallengeConfirmation hides the confirm button and moves the chosen venue to (0, 35), yet SelectVenue has no idea that a challenge is out, so a tap on the venue today activates the confirm button again and a second challenge can be sent. With the return gesture that tap would instead bring back the venue row under a pending challenge, which is worse. I set isWaitingConfirmation there and have SelectVenue leave at once when it is set. I use a flag of its own and not the stored challenge, because the waiting state is a matter of the view and should not depend on what the challenge manager hands back.

Take two venues, Beach and Desert, with Beach resting at (-100, 0). Under the present lines a tap on Beach moves it to the form's place and shrinks Desert to zero; a second tap a second later stores Beach again, and Desert stays at scale 0. Under the new lines the first tap does the same and also remembers (-100, 0). The second tap clears the venue, hides the confirm button, moves Beach back to (-100, 0) and brings both buttons to alpha 1 and scale 1. A tap on Desert after the half second then selects it as a first choice would.

Now take the same two taps only 200 milliseconds apart. Today the second one starts the selection tweens once more. With the new lines isVenueTransitionRunning is still true, so the second tap returns immediately and Beach simply stays chosen, which is what someone who double taps expects.

Tests should pin down a few things: selecting the first button, letting the transition finish and selecting it again hides the confirm button, and a later choice of another button activates it again; a second tap before the transition ends changes nothing; a venue tap after ConfirmChallenge leaves the confirm button hidden. A case with three filled slots is worth having as well, checking that the limbo checkbox is gone after the return. Choosing once and confirming must go on working exactly as the existing test does it.

@@ -2,7 +2,8 @@
  * Drives the custom challenge panel: the player picks a venue, sets match options in a form, fills
  * up to three opponent slots and sends the challenge. Init renders the venue buttons and parks the
  * panel at Y 9999; StartChallenge then slides it in with the first opponent set. SelectVenue
- * reveals the form and player list, and form changes update the shared static lastConfiguration,
+ * reveals the form and player list, or brings the venue row back when the chosen venue is tapped
+ * again, and form changes update the shared static lastConfiguration,
  * whose players mode decides how RefreshSelectPlayer fills slots and whether the limbo checkbox
  * shows. ConfirmChallenge hands the players to the challenge manager and switches to a waiting
  * state; rejection and confirmation callbacks then close the panel through the panel loader.
@@ -24,6 +25,11 @@
 		private const string INVITE_A = "A";
 		private const string INVITE_B = "B";
 		private const string INVITE_C = "C";
+		/// <summary>
+		/// Length of the venue tweens when a venue is chosen or released; venue taps are ignored
+		/// for the same time.
+		/// </summary>
+		private const float VENUE_TRANSITION_SECONDS = 0.5f;
 		[Inject]
 		public ApplicationConfiguration appConfig { get; set; }
 
@@ -73,6 +79,16 @@
 		private IPlayer playerToChallengeB;
 		private IPlayer playerToChallengeC;
 		private IVenue challengeVenue;
+		/// <summary>
+		/// Local position of each venue button before it was first moved next to the form, so
+		/// ShowAllVenues can put it back into the row.
+		/// </summary>
+		private Dictionary<UISprite, Vector3> venueRestPositions = new Dictionary<UISprite, Vector3>();
+		private bool isVenueTransitionRunning = false;
+		/// <summary>
+		/// True once the challenge has been sent; from then on the venue can no longer change.
+		/// </summary>
+		private bool isWaitingConfirmation = false;
 		private bool findPlayersOnLimbo = true;
 		private CustomChallengeFormView formView;
 		private IChallenge currentChallenge;
@@ -257,9 +273,22 @@
 
 		public void SelectVenue(GameObject button)
 		{
+			// Ignoring taps during the transition keeps a double tap from choosing a venue and
+			// releasing it at once.
+			if(isWaitingConfirmation || isVenueTransitionRunning)
+				return;
+
+			UISprite venueButton = button.GetComponent<UISprite>();
+
+			// A tap on the venue that is already chosen releases it.
+			if(challengeVenue != null && venueButton == GetSelectedVenueButton()) {
+				ReturnToVenueSelection();
+				return;
+			}
+
 			// Button index equals venue index because RenderVenues gives button i the sprite of
 			// venue i.
-			int buttonIndex = venueButtons.IndexOf(button.GetComponent<UISprite>());
+			int buttonIndex = venueButtons.IndexOf(venueButton);
 			IVenue venue = GetVenue(buttonIndex);
 			challengeVenue = venue;
 			MySprite.Activate(confirmChallengeButton);
@@ -321,6 +350,13 @@
 
 		private void RenderFindLimboPlayersCheckbox()
 		{
+			// The checkbox belongs to the match options, so it stays hidden while no venue is
+			// chosen, however many slots are filled.
+			if(challengeVenue == null) {
+				MySprite.Deactivate(findLimboPlayersCheckbox.gameObject);
+				return;
+			}
+
 			MySprite.Activate(findLimboPlayersCheckbox.gameObject);
 
 			// Counts filled slots including the session player. The checkbox stays visible only
@@ -350,13 +386,9 @@
 			MySprite.Deactivate (rejectStartChallengeButton);
 			MySprite.Deactivate (confirmChallengeButton);
 			buttonsGrid.Reposition ();
-			// Finds the selected venue button by the sprite name built in RenderVenues, e.g. a
-			// venue named "Beach" maps to "limbo-venue-beach", then restores it to full size and
-			// the row to its original Y.
-			string challengeVenueName = "limbo-venue-" + challengeVenue.Name.ToLower();
-			UISprite selectedVenue = venueButtons.Find(delegate (UISprite venueButtonNode) {
-				return venueButtonNode.spriteName == challengeVenueName;
-			});
+			isWaitingConfirmation = true;
+			// Restores the selected venue button to full size and the row to its original Y.
+			UISprite selectedVenue = GetSelectedVenueButton();
 			LeanTween.scale (selectedVenue.gameObject, new Vector2 (1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack);
 			LeanTween.moveLocal (selectedVenue.gameObject, new Vector3(0f, 35f), 0.5f);
 			LeanTween.moveLocalY (venueContainer, initialVenuesPos, 0.5f);
@@ -440,19 +472,80 @@
 
 		private void ShowSelectedVenue()
 		{
+			UISprite selectedVenue = GetSelectedVenueButton();
+
+			// Only the first position is kept: later ones could be taken while the button is
+			// still on its way back to the row.
+			if(!venueRestPositions.ContainsKey(selectedVenue))
+				venueRestPositions.Add(selectedVenue, selectedVenue.transform.localPosition);
+
+			StartVenueTransition();
+
 			// The selected button scales and moves to the form's VenueScale, VenueX and VenueY;
 			// every other button fades out and shrinks to zero.
 			venueButtons.ForEach(delegate (UISprite venueButton) {
-				string challengeVenueName = "limbo-venue-" + challengeVenue.Name.ToLower();
-				if(venueButton.spriteName == challengeVenueName) {
-					LeanTween.scale (venueButton.gameObject, new Vector2(formView.VenueScale, formView.VenueScale), 0.5f).setEase(LeanTweenType.easeOutBack);
-					LeanTween.moveLocal (venueButton.gameObject, new Vector3 (formView.VenueX, formView.VenueY), 0.5f);
+				if(venueButton == selectedVenue) {
+					LeanTween.scale (venueButton.gameObject, new Vector2(formView.VenueScale, formView.VenueScale), VENUE_TRANSITION_SECONDS).setEase(LeanTweenType.easeOutBack);
+					LeanTween.moveLocal (venueButton.gameObject, new Vector3 (formView.VenueX, formView.VenueY), VENUE_TRANSITION_SECONDS);
 				}
 				else {
-					TweenAlpha.Begin(venueButton.gameObject, 0.5f, 0);
-					LeanTween.scale (venueButton.gameObject, new Vector2(0f, 0f), 0.5f).setEase(LeanTweenType.easeOutBack);
+					TweenAlpha.Begin(venueButton.gameObject, VENUE_TRANSITION_SECONDS, 0);
+					LeanTween.scale (venueButton.gameObject, new Vector2(0f, 0f), VENUE_TRANSITION_SECONDS).setEase(LeanTweenType.easeOutBack);
 				}
 			});
+		}
+
+		private void ReturnToVenueSelection()
+		{
+			// Opponent slots and match options are left alone, so they are still set when the
+			// next venue is chosen.
+			challengeVenue = null;
+			MySprite.Deactivate(confirmChallengeButton);
+			buttonsGrid.Reposition();
+			HideOnlinePlayers();
+			playerContainer.Hide();
+			RenderFindLimboPlayersCheckbox();
+			HideForm();
+			ShowAllVenues();
+		}
+
+		private void ShowAllVenues()
+		{
+			StartVenueTransition();
+
+			// Every button that was ever moved next to the form goes back to its place in the row.
+			for (int index = 0; index < CountVenues (); index++) {
+				UISprite venueButton = venueButtons[index];
+				TweenAlpha.Begin(venueButton.gameObject, VENUE_TRANSITION_SECONDS, 1f);
+				LeanTween.scale(venueButton.gameObject, new Vector2(1f, 1f), VENUE_TRANSITION_SECONDS).setEase(LeanTweenType.easeOutBack);
+
+				Vector3 restPosition;
+				if(venueRestPositions.TryGetValue(venueButton, out restPosition))
+					LeanTween.moveLocal(venueButton.gameObject, restPosition, VENUE_TRANSITION_SECONDS);
+			}
+		}
+
+		private void StartVenueTransition()
+		{
+			isVenueTransitionRunning = true;
+			MyTimer.setTimeout(delegate {
+				isVenueTransitionRunning = false;
+			}, (int)(VENUE_TRANSITION_SECONDS * 1000f));
+		}
+
+		private UISprite GetSelectedVenueButton()
+		{
+			// Finds the button by the sprite name built in RenderVenues, e.g. a venue named
+			// "Beach" maps to "limbo-venue-beach".
+			string challengeVenueName = "limbo-venue-" + challengeVenue.Name.ToLower();
+			return venueButtons.Find(delegate (UISprite venueButtonNode) {
+				return venueButtonNode.spriteName == challengeVenueName;
+			});
+		}
+
+		private void HideForm()
+		{
+			TweenAlpha.Begin(gameModeContainer.gameObject, VENUE_TRANSITION_SECONDS, 0f);
 		}
 
 		private void RenderSelectCustomMatch()
